When a file read response is parsed, the size the device states for the file is matched and then ignored. A caller that gets back twelve announced bytes and three characters of content has no way to tell that the transfer stopped early; the parse looks the same as a complete one. After parsing, callers should be able to read the stated size, read how much content actually arrived, and ask whether the content fell short. Parse results, the content handed to subclasses and the set of accepted responses must stay as they are.

The pattern already captures the digits after the path in a group called filesize, but OnParse only ever takes the content group and passes it to ParseContent. The stated size is therefore validated as being digits and then lost. FileLength is no substitute, since the header says it rests on bytes the subclass supplies, not on what the device announced. The missing piece is small: keep the number, keep a measure of what arrived, and let the caller compare.

Take the documented example, path LOG.TXT and the response dFRD=LOG.TXT,12\r\nabc. Today ParseContent gets abc, and the base implementation's result is all the caller learns. With the new members the same response still gives abc to ParseContent, and afterwards ReportedFileLength is 12, ReceivedContentLength is 3 and IsContentShort is true. If the size in that response were 3, the two lengths would agree and IsContentShort would be false.

I considered making OnParse return false when the content is short, which is tempting because the method already decides a result there. That would turn responses accepted today into failures, and some devices or callers may deliver content in pieces; I would have to check that before making it an error. Exposing the facts and leaving the decision to the caller is safer. The File command, which derives from this class and overrides GetFileContents, simply inherits the members and needs nothing new.

Measuring what arrived has one trap. The pattern swallows every CR and LF after the size, so a file that itself begins with blank lines loses them from content. For dFRD=LOG.TXT,5\r\n\r\nabc the content is abc, three characters, although five were sent after the line end. Comparing content alone would call that complete file short. I split the run of breaks into one optional line end and a named group, leading, for the rest. Here leading holds two characters, the received length is 5, and the response counts as whole.

That split must not alter what matches. The old piece took any run of CR and LF greedily; the new one takes at most one line end and then any remaining run, so together they consume exactly the same characters and content starts at the same place. The pattern goes through a format step with numbered placeholders, so the new part must contain no braces, and it does not.

The numbers need care too. The digits can be longer than an int holds, and a plain Parse would then throw from a method that copes with such a response today. TryParse leaves ReportedFileLength null instead, and the comparison of two nullable ints is false when either is null. IsContentShort is thus false when the size is unknown, which the comment has to say, so that nobody reads false as proof of completeness. Both lengths are cleared before the match is examined, so a command object parsed a second time with text that does not match does not keep the earlier figures.

The received length counts characters while the stated size is probably in bytes. The two agree only if the transport maps each byte to one character, which still has to be checked for non-ASCII files, so the comment states the unit. Anything trailing the file, such as a closing line end, is counted as received as well and could hide a shortfall of a character or two. I set the values before ParseContent is called, so an override can already consult them.

Tests should pin the short example, the matching size of 3, the leading blank lines case with size 5, and a size of 0 with no content, which is not short. They should also cover an oversized number giving a null size without an exception, a non-matching parse after a matching one clearing both lengths, and ParseContent still receiving abc in the blank lines case.

@@ -1,6 +1,7 @@
 /*
  * Base for commands under the FRD prefix whose first, always-sent field is a file path; subclasses
- * supply the bytes behind FileLength and may override ParseContent.
+ * supply the bytes behind FileLength and may override ParseContent. Parsing a response also keeps
+ * the size it stated and the amount of content it carried, so a short transfer can be noticed.
  */
 using Valmebex.Logger.DeltaSeries.Fields;
 using System.Text.RegularExpressions;
@@ -28,6 +29,27 @@
             }
         }
 
+        /// <summary>
+        /// File size stated by the last parsed response; null if that response did not match or
+        /// its size does not fit an int.
+        /// </summary>
+        public int? ReportedFileLength { get; private set; }
+
+        /// <summary>
+        /// Number of characters that followed the size line in the last parsed response, leading
+        /// blank lines included; null if that response did not match.
+        /// </summary>
+        public int? ReceivedContentLength { get; private set; }
+
+        /// <summary>
+        /// True if the last parsed response carried fewer characters than the size it stated.
+        /// Also false when either length is unknown.
+        /// </summary>
+        public bool IsContentShort
+        {
+            get { return ReceivedContentLength < ReportedFileLength; }
+        }
+
         public abstract byte[] GetFileContents();
 
         public virtual bool ParseContent(string content)
@@ -44,9 +66,10 @@
         /// Case-insensitive: one of #, comma or d (fixed, not the constructor prefixes), then the
         /// command prefix, =, an optional backslash, the path, a comma, size digits and any CR or
         /// LF; everything after that is content. For path LOG.TXT, dFRD=LOG.TXT,12\r\nabc yields
-        /// content abc.
+        /// content abc. Line breaks beyond the first line end are captured as leading: they are
+        /// kept out of content but belong to the file, so they count as received.
         /// </summary>
-        private string regex = @"(?i)^[{0},{1}]{2}=\\?{3},(?<filesize>\d+)[\r\n]*(?s)(?<content>.*)";
+        private string regex = @"(?i)^[{0},{1}]{2}=\\?{3},(?<filesize>\d+)(?:\r\n?|\n)?(?<leading>[\r\n]*)(?s)(?<content>.*)";
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
@@ -54,8 +77,19 @@
 
             Match m = Regex.Match(strCommand, BuildRegex());
 
+            ReportedFileLength = null;
+            ReceivedContentLength = null;
+
             if (m.Success)
             {
+                // Set before ParseContent runs, so an override can already read both lengths.
+                int size;
+                if (int.TryParse(m.Groups["filesize"].Value, out size))
+                {
+                    ReportedFileLength = size;
+                }
+                ReceivedContentLength = m.Groups["leading"].Length + m.Groups["content"].Length;
+
                 // A match replaces the base result with ParseContent's, so it can turn a failed
                 // base parse into success.
                 retval = ParseContent(m.Groups["content"].Value);
